A line item carries its gross and nett amounts, each including GST, excluding GST and as the GST itself, but it cannot say what discount the line received or whether those amounts agree. An amount column that fails to parse is skipped and stays at zero, so a damaged line looks like a full discount. The item should give its discount (including GST, excluding GST, GST part, and percentage of gross, zero when gross is zero) and say whether both sets of amounts add up to within a cent. Loading a row and its checksum must not change.

The item holds six money figures: GrossAmountInc, GrossAmountEx and GrossGstAmount, then the same three for nett. They are plain auto-properties that are independent of one another. The relation between them is obvious from the names: within each set the inclusive figure should equal the exclusive figure plus the GST, and gross less nett is what was taken off the line. None of that is expressed on the record, so anyone who wants a line discount has to subtract the properties and deal with the awkward cases alone.

The second half of the need is more serious. The header comment says that a value that fails to parse is logged and skipped and construction goes on. A double that is skipped keeps its default of zero. So a record can come out of the constructor looking complete while one of its amounts is zero by accident, and the only trace is a log line that the code holding the record has no handle on. The checksum does not help either, because it hashes the raw text whether or not any value parsed.

Take a sound line first: gross 10.10, 9.18 and 0.92, nett 9.95, 9.05 and 0.90. Today the record offers just those six numbers, and a bare subtraction of 9.95 from 10.10 in doubles carries a tail of binary noise beyond the 0.15. With the new methods, GetDiscountInc gives 0.15, GetDiscountEx 0.13, GetDiscountGst 0.02 and GetDiscountPercent 1.4851, and HasBalancedAmounts is true because both sets add up.

Now suppose the nett inclusive column of that same row holds text such as "n/a". NettAmountInc stays at zero, and today nothing on the record distinguishes this from a line given away free. The discount arithmetic will faithfully report 10.10 and 100 percent, which is precisely why it should not arrive without the check. The nett set is now zero against 9.05 plus 0.90, a gap of 9.95, so HasBalancedAmounts returns false and a caller can hold the line back.

I could make the constructor throw when the figures disagree, but that changes what callers get. RecordCreator builds the item with new RecordBOItem(row) and relies on getting a record back; the documented behaviour is that bad values do not stop construction. An explicit question that the caller may ask keeps that contract and leaves the policy, reject or warn, where it belongs. I only extend the constructor's summary so that the trap is stated next to the place where it arises.

I also considered filling extra settable properties at the end of the constructor. Every amount has a public setter and there is a parameterless constructor, so a stored discount would go stale as soon as somebody assigned an amount afterwards. Computing on demand avoids that and works for records built either way. I prefer methods to get-only properties because this record is filled by property name, and other code probably walks the properties as well; a new property could then turn up in some output that nobody meant to change. Methods stay out of that.

The tolerance needs care. Exact equality on doubles is useless here, and even with perfect arithmetic the three figures may each have been rounded to cents separately, which can leave them one cent apart. I accept a difference of less than 0.015: a single cent passes with room for binary noise, two cents fail. The same limit applies to the gross set and the nett set, and both have to pass. If a NaN ever got in, the comparison would be false, so the record would count as unbalanced, which is the safe answer.

For the discount results I round to four decimals rather than two. It is enough to remove the noise from the subtraction, and it does not throw away precision if the amounts arrive finer than cents, which I cannot rule out from the column names. The percentage goes through the same rounding so the results are consistent with each other. The stored amounts themselves are never rounded.

Signs and zeros are the remaining edge cases. A return line probably carries negative amounts; gross -10 and nett -8 give a discount of -2, and the percentage is still 20 since both signs cancel. A nett above gross gives a negative discount, which is a surcharge and should be visible as such. With a gross of zero the percentage has no meaning and the division would give NaN or infinity, so it returns zero.

The check has a limit that I want to be honest about. If all three nett columns are empty, the set is zero against zero and balances, and the discount reads as the full gross. That is indistinguishable from a real free line using the amounts alone, so I do not try to guess. The check finds figures that contradict each other, not every missing value. The comments should say that the figures are compared, and not promise that the row is valid.

Tests should pin the sound example with all four discount values, the unparseable nett amount giving false, a one-cent gap passing and a two-cent gap failing on each set separately, the zero gross, and the negative line. One more should build a record from a row with disagreeing amounts and confirm that construction still completes with the properties as parsed. Math needs the System namespace, so that import comes along; the calls that load the columns and take the checksum are left as they are.

@@ -4,13 +4,23 @@
  * "1"-only booleans, and text as it is. Empty columns keep their defaults, and a value that fails
  * to parse is logged and skipped, so construction goes on. Checksum is then taken over the raw
  * row.
+ *
+ * The line discount and the agreement of the amounts are worked out on demand from the current
+ * property values. They are methods, not properties, so they never count as columns.
  */
+using System;
 using System.Data;
 
 namespace PrisaZa.BriteFen.Objects.Transactions.ProfiTrackTransactions.Records
 {
     public class RecordBOItem : Record
     {
+        // Inc, Ex and Gst may each be rounded to cents on their own, so one cent of difference is
+        // accepted and two are not. The extra half cent absorbs binary rounding noise.
+        private const double BalanceTolerance = 0.015;
+        // Finer than cents, so that amounts with more decimals keep them.
+        private const int DiscountDecimals = 4;
+
         public int AccSalesDetailID { get; set; }
         public string PLU { get; set; }
         public string ProductCode { get; set; }
@@ -30,6 +40,8 @@
         public double LoyaltyPoints { get; set; }
         public double Qty { get; set; }
         public double UnitPriceInc { get; set; }
+        // Gross and nett amounts each come as a set of three, where Inc should equal Ex plus Gst.
+        // HasBalancedAmounts compares them; gross less nett is the line discount.
         public double GrossAmountInc { get; set; }
         public double GrossAmountEx { get; set; }
         public double GrossGstAmount { get; set; }
@@ -50,7 +62,9 @@
 
         /// <summary>
         /// Positions 0 to 33 must follow the incoming row's column order; a row with fewer columns
-        /// makes the DataRow indexer throw before SetChecksum runs.
+        /// makes the DataRow indexer throw before SetChecksum runs. An amount that fails to parse
+        /// stays at zero without stopping construction, so ask HasBalancedAmounts before relying on
+        /// the amounts or the discount.
         /// </summary>
         public RecordBOItem(DataRow row)
         {
@@ -97,5 +111,63 @@
             // any value parsed.
             SetChecksum(row);
         }
+
+        /// <summary>
+        /// Line discount including GST: gross less nett. Negative when nett exceeds gross, and on
+        /// discounted lines whose amounts are negative.
+        /// </summary>
+        public double GetDiscountInc()
+        {
+            return RoundDiscount(GrossAmountInc - NettAmountInc);
+        }
+
+        /// <summary>
+        /// Line discount excluding GST.
+        /// </summary>
+        public double GetDiscountEx()
+        {
+            return RoundDiscount(GrossAmountEx - NettAmountEx);
+        }
+
+        /// <summary>
+        /// GST part of the line discount.
+        /// </summary>
+        public double GetDiscountGst()
+        {
+            return RoundDiscount(GrossGstAmount - NettGstAmount);
+        }
+
+        /// <summary>
+        /// Line discount as a percentage of the gross amount including GST, or zero when that
+        /// amount is zero.
+        /// </summary>
+        public double GetDiscountPercent()
+        {
+            if (GrossAmountInc == 0)
+            {
+                return 0;
+            }
+            return RoundDiscount((GrossAmountInc - NettAmountInc) / GrossAmountInc * 100);
+        }
+
+        /// <summary>
+        /// True when Inc equals Ex plus Gst to within a cent, for the gross and the nett amounts
+        /// alike. A set that is entirely zero also balances.
+        /// </summary>
+        public bool HasBalancedAmounts()
+        {
+            return IsBalanced(GrossAmountInc, GrossAmountEx, GrossGstAmount)
+                && IsBalanced(NettAmountInc, NettAmountEx, NettGstAmount);
+        }
+
+        private static bool IsBalanced(double inc, double ex, double gst)
+        {
+            return Math.Abs(inc - (ex + gst)) < BalanceTolerance;
+        }
+
+        private static double RoundDiscount(double value)
+        {
+            return Math.Round(value, DiscountDecimals);
+        }
     }
 }
